When the companion throws on its UI thread, the tests never learn why. If the app fails to start, the test waits 20 seconds and reports only "the companion did not start". If a menu handler or timer throws while a test runs, the exception is printed at best, or goes to an error dialog no test looks for. The test then times out later with "timed out waiting", or passes anyway. Exceptions on the UI thread during a session should fail that session's test at once, with the exception text. Later sessions must still get a working UI thread.

All sessions share one STA thread. A queue of actions feeds it, and each session's action builds a `CompanionApp`, creates a marshalling `Control`, sets `ready` and blocks in `Application.Run` until the app exits, then sets `ended`. The consuming loop wraps each action in a try/catch that only does `Console.WriteLine(e)`. The thread survives that way, but nothing reaches the test.

Take a constructor of `CompanionApp` that throws. The loop prints the exception and moves on. `ready` is never set, so `ready.Wait(20000)` runs its full 20 seconds and the test fails with "the companion did not start", which says nothing about the cause. The stack trace sits somewhere in the console output of a test run that has many sessions.

The second case is subtler. Once `Application.Run` is pumping, an exception in an event handler does not escape `Run`. It goes to the Windows Forms thread-exception path. With no `Application.ThreadException` handler, the runtime probably shows its own error dialog. A test that clicks "Start with MSFS 2024" through `Click` gets control back as soon as the empty `ui.Invoke` returns, whether or not the handler threw. From there the test either passes without noticing, or waits in `WaitUntil` or `WaitForForm` for 20 seconds and fails with "timed out waiting". A dialog that nobody closes may also get in the way of the next `WaitForForm`.

So the missing piece is a channel from the UI thread to the test thread, scoped to the session that was running. I want every exception the UI thread sees during a session recorded on that session. I also want the test to fail with the recorded exceptions at the points where a test naturally checks its state.

To attribute exceptions I keep a static `current`, the session whose app the UI thread is running. The session's own action sets it on the UI thread before anything else and clears it in a `finally` once `Run` returns or fails. The test thread reads it too, so it is `volatile`. Each session gets its own `uiErrors` list, guarded by a lock, because the UI thread appends while the test thread reads. A static `Report` prints the exception as today and appends it to `current`'s list when a session is running. The consuming loop's catch calls `Report`, and so does an `Application.ThreadException` handler registered once at the start of the UI thread. Registering it on that thread matters, because thread-exception handlers belong to the thread that adds them. With the handler in place, a throwing handler no longer leads to the runtime's dialog.

The session action changes shape. Construction, `CreateControl`, `ready.Set()` and `Run` sit in one try. The catch reports. The finally clears `current` and sets both `ready` and `ended`. Setting `ready` in the finally too is the point: a failed start now releases `ready.Wait` at once. The constructor then calls `AssertNoUiErrors` before waiting on `/ping`, so the first example fails at once with "the companion threw on the UI thread:" followed by the exception text, instead of after 20 seconds. Because the action returns through the finally, a using block that never received the object leaves nothing behind, and the UI thread is free for the next session.

Tests reach the check in four ways. `AssertNoUiErrors` is public, so a test can ask explicitly. A copy of the list is exposed as `UiErrors` for a test that wants to look at the exceptions themselves. `Click` calls the check after its empty `Invoke`. Since that `Invoke` returns only after the click has been handled, an exception from the click's handler fails the `Click` call itself. `WaitUntil` fails fast: on each poll, while a session is running, it asserts that session has no errors. A wait on something the crashed handler would have produced then stops within about 100 ms, not 20 seconds. This covers `WaitForForm` and `Close` too, since both wait through `WaitUntil`.

Fail-fast must not apply to ending a session. `Exit` first waits for the first update check to finish before clicking Exit. If that wait threw because an error was recorded, the app would never be told to exit, and every later session would queue behind a `Run` that never returns. So I split the waiting into a private `Wait` that takes a `failFast` flag. `WaitUntil` keeps its exact signature and passes true. The exit sequence moves into a private `End` that waits with `failFast` false, clicks Exit and returns `ended.Wait(15000)` exactly as now. The condition is still checked once more after the loop, and "timed out waiting" stays the timeout message.

`Exit` becomes `End()` followed by `AssertNoUiErrors()`, and then returns the same boolean. `Assert.True(app.Exit())` therefore still fails on a session that does not end, and now also fails, with the exception text, on a session that ended after its UI thread threw. `Dispose` calls `End()` rather than `Exit()` when the session is still running, so a failure to exit is still ignored there, as its comment says. After that it asserts no UI errors. Many tests probably rely on the using block and never call `Exit`, so without the check in `Dispose` they would miss errors. When the body of the using block has already failed, the Dispose failure replaces it. I accept that, because an exception on the UI thread is most likely the real cause of that failure anyway. When `Exit` has already reported the errors, `Dispose` reports the same text again, which does no harm.

Some edge cases need checking. A session whose `Run` throws (rather than a handler) has `ended` set by the finally, so `Dispose` skips `End` and still reports the error. If a failed start has left `ui` null, nothing touches it: the constructor throws before the using block gets the object. Waits with no session running, such as the portal startup in `StartPortal`, see `current` as null and behave as before. Between sessions `current` is null too, so an exception from some unrelated queued action is only printed, which is all it can be. A report from the previous session cannot leak into the next one. Each list belongs to its own instance, and `current` changes only on the UI thread, between two queued actions.

The order inside the finally also matters. The catch has already called `Report` while `current` still pointed at the session, so the error is on the list before `ready` is set and before the test thread asserts. In a normal start, `ready` is set just before `Run`, the list is empty, and `AssertNoUiErrors` passes, as the ping wait did before.

Nothing that tests do today changes for a healthy app. `Click`, `WaitUntil`, `WaitForForm`, `Close` and `Exit` keep their signatures and their results. `Get`, `Field`, `Call`, the portal helpers and the home setup are untouched. Only sessions in which the UI thread threw now fail, and they fail sooner and say why.

A test that pins this down could make a handler throw on purpose. One way is to replace a private field through reflection so that a menu item's handler dereferences null. The test would then expect `Click` to throw an xUnit assertion whose message starts with "the companion threw on the UI thread:". A later session in the same collection should still start and answer `/ping`, which shows the UI thread was freed.

@@ -41,6 +41,10 @@
         private Control ui; // marshals onto the UI thread
         private readonly ManualResetEventSlim ended = new ManualResetEventSlim();
         private readonly Stopwatch started = Stopwatch.StartNew();
+        // Exceptions thrown on the UI thread while this session's app ran, in the order they occurred
+        private readonly List<Exception> uiErrors = new List<Exception>();
+        // The session whose app the UI thread is running, or null between sessions
+        private static volatile AppSession current;
 
         public static void StartPortal()
         {
@@ -110,16 +114,21 @@
         /// <summary>
         /// Runs queued actions one at a time in order. A session's action blocks inside
         /// `Application.Run` until its app exits, so the next session starts only after that.
-        /// Exceptions are printed so the thread survives for later sessions.
+        /// Exceptions are printed, and kept for the running session, so the thread survives for
+        /// later sessions and the test still learns of them.
         /// </summary>
         private static BlockingCollection<Action> StartUiThread()
         {
             BlockingCollection<Action> work = new BlockingCollection<Action>();
             Thread thread = new Thread(delegate ()
             {
+                // An exception escaping an event handler reaches `ThreadException` instead of
+                // opening an error dialog that no test would look for. The handler belongs to the
+                // thread that adds it, so it is added here.
+                Application.ThreadException += delegate (object sender, ThreadExceptionEventArgs args) { Report(args.Exception); };
                 foreach (Action a in work.GetConsumingEnumerable())
                 {
-                    try { a(); } catch (Exception e) { Console.WriteLine(e); }
+                    try { a(); } catch (Exception e) { Report(e); }
                 }
             }) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
@@ -127,22 +136,43 @@
             return work;
         }
 
+        // Prints an exception from the UI thread and keeps it for the running session, if any
+        private static void Report(Exception e)
+        {
+            Console.WriteLine(e);
+            AppSession s = current;
+            if (s != null) lock (s.uiErrors) s.uiErrors.Add(e);
+        }
+
         public AppSession()
         {
             ManualResetEventSlim ready = new ManualResetEventSlim();
             uiWork.Add(delegate
             {
-                App = new CompanionApp();
-                // The control is created on the UI thread, so `Invoke` and `BeginInvoke` on it run
-                // there.
-                ui = new Control();
-                ui.CreateControl();
-                // Signalled before `Run`, because `Run` blocks until the app exits.
-                ready.Set();
-                Application.Run(App);
-                ended.Set();
+                current = this;
+                try
+                {
+                    App = new CompanionApp();
+                    // The control is created on the UI thread, so `Invoke` and `BeginInvoke` on it
+                    // run there.
+                    ui = new Control();
+                    ui.CreateControl();
+                    // Signalled before `Run`, because `Run` blocks until the app exits.
+                    ready.Set();
+                    Application.Run(App);
+                }
+                catch (Exception e) { Report(e); }
+                finally
+                {
+                    // `ready` is also set here, so a failed start is reported at once, and the
+                    // error is already kept because `Report` ran while `current` was this session.
+                    current = null;
+                    ready.Set();
+                    ended.Set();
+                }
             });
             Assert.True(ready.Wait(20000), "the companion did not start");
+            AssertNoUiErrors();
             // A 200 from `/ping` shows that the bridge is answering requests.
             WaitUntil(() => Get("/ping").Item1 == 200);
         }
@@ -156,6 +186,20 @@
         public T Call<T>(string name)
         {
             return (T)typeof(CompanionApp).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(App, null);
+        }
+
+        // A copy, because the UI thread may add to the list while a test reads it
+        public List<Exception> UiErrors
+        {
+            get { lock (uiErrors) return uiErrors.ToList(); }
+        }
+
+        // Fails with every exception the UI thread has thrown during this session
+        public void AssertNoUiErrors()
+        {
+            List<Exception> errors = UiErrors;
+            Assert.True(errors.Count == 0, "the companion threw on the UI thread:" + Environment.NewLine
+                + string.Join(Environment.NewLine, errors.Select(e => e.ToString())));
         }
 
         public ToolStripMenuItem Item(string textStart)
@@ -165,7 +209,8 @@
             return Field<NotifyIcon>("tray").ContextMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text.StartsWith(textStart));
         }
 
-        // Clicks a tray-menu item on the UI thread, as the user does, and returns once the click is handled
+        // Clicks a tray-menu item on the UI thread, as the user does, and returns once the click is
+        // handled, failing if its handler threw
         public void Click(string textStart)
         {
             ToolStripMenuItem item = Item(textStart);
@@ -173,12 +218,22 @@
             // before it, including this click.
             ui.BeginInvoke((Action)item.PerformClick);
             ui.Invoke((Action)delegate { });
-        }
-
+            AssertNoUiErrors();
+        }
+
+        // Ends the session, then fails if the UI thread threw at any time during it
         public bool Exit()
         {
-            // Sessions share the UI thread: let this one's first update check (3 s after start) end within it
-            WaitUntil(() => started.Elapsed.TotalSeconds > 3.5 && !Field<bool>("busyUpdate"));
+            bool done = End();
+            AssertNoUiErrors();
+            return done;
+        }
+
+        private bool End()
+        {
+            // Sessions share the UI thread: let this one's first update check (3 s after start) end within it.
+            // This wait does not stop at a UI error, so the app still exits and frees the thread.
+            Wait(() => started.Elapsed.TotalSeconds > 3.5 && !Field<bool>("busyUpdate"), 20, false);
             // Exit ends the message loop, which may then never handle a call queued after the click: wait for the end instead
             ui.BeginInvoke((Action)Item("Exit").PerformClick);
             // False if the message loop has not ended within 15 seconds.
@@ -187,8 +242,10 @@
 
         public void Dispose()
         {
-            // The result is ignored, so a session that fails to exit does not fail `Dispose`.
-            if (!ended.IsSet) Exit();
+            // The exit result is ignored, so a session that fails to exit does not fail `Dispose`;
+            // an exception on the UI thread does, as it is most likely what went wrong in the test.
+            if (!ended.IsSet) End();
+            AssertNoUiErrors();
         }
 
         public static Form WaitForForm(string title)
@@ -231,8 +288,20 @@
 
         public static void WaitUntil(Func<bool> condition, int seconds = 20)
         {
+            Wait(condition, seconds, true);
+        }
+
+        // With `failFast`, a wait during a session stops as soon as the UI thread has thrown, since
+        // the app may then never reach the condition.
+        private static void Wait(Func<bool> condition, int seconds, bool failFast)
+        {
             Stopwatch sw = Stopwatch.StartNew();
-            while (!condition() && sw.Elapsed.TotalSeconds < seconds) Thread.Sleep(100);
+            while (!condition() && sw.Elapsed.TotalSeconds < seconds)
+            {
+                AppSession s = current;
+                if (failFast && s != null) s.AssertNoUiErrors();
+                Thread.Sleep(100);
+            }
             // The condition is checked once more after the loop, so it passes if it became true
             // just as time ran out.
             Assert.True(condition(), "timed out waiting");
